Abort does not reliably cancel saves and loads, and calls can lose their answers. If a save is aborted and another started, the late response to the first still reaches its caller, and the second caller never hears back. Two overlapping calls of the same kind also leave one unanswered. Aborting while authentication is still running has no effect at all. Each call should get its own result exactly once, unless it was aborted. An aborted call should report nothing, and should send nothing if it was still authenticating. Loads need the same. Keep the "still in use" error for overlapping calls.

Save and Load both put their response handler in a field, and the handler decides whether it may still deliver by checking that the field is not null. Abort sets both fields to null. That works for one request at a time, but the null check only says that some request of that kind is pending. It does not say that the pending one is the request this handler belongs to, and that gap is the root of the trouble.

Take a save A, then Abort, then a save B, where the server answers A with success and B with failure, in that order. Today B's call refills `_saveGameProgressCallback`, so when A's late response arrives the null check passes. A's handler clears the field and calls A's callback with true, although A was aborted. B's response then finds the field null and returns early, so B's caller never learns that its save failed. Load has the same shape and goes wrong in the same way.

Abort is not even needed to lose an answer. If two saves overlap, the second logs "SaveGameProgress is still in use!" and then replaces the field anyway. Whichever response arrives first clears the field and is delivered, and the other is dropped. The log line warns about the overlap but does nothing to protect either caller, and a caller that waits on its callback probably waits forever.

The third hole is authentication. The field is only filled inside the `CheckAuthentication` callback, so an Abort that comes before that callback finds nothing to clear. If a load is called, aborted, and authentication then answers true, the handler is stored, the request goes out and the result is delivered as if nobody had aborted. Whether this window is wide depends on the subclass, but the method takes a callback, so it is probably asynchronous at least some of the time.

The smallest repair would be to compare the field with the handler itself instead of with null. That stops A from stealing B's slot, but an overlapped request would then always be the one that loses its answer, and the authentication window would stay open. Refusing a second call while one is pending would close the overlap, but the present code sends that second request, and I do not want to take that away from callers.

So I keep a count of aborts instead. Each call copies `_abortCount` before it starts authenticating, and a copy that no longer matches means the call has been aborted. The check happens twice: when authentication answers and when the server responds. Because every request keeps its own `isAnswered` flag, a repeated delivery is still ignored, as it is today, but one request can no longer consume the answer of another.

With that in place, A copies 0, Abort raises the count to 1, and B copies 1. A's response sees 0 against 1 and returns. B's response matches, so its caller gets false, which is what the server said. For two overlapping saves without an abort, both copies are 0 and each caller gets its own result. For the load aborted during authentication, the authentication callback returns before anything is sent, and its caller hears nothing, even when authentication fails.

The error for overlapping calls still needs to know whether something is pending, so I count pending saves and loads separately. The count goes up just before the request is handed to `Client.Instance`, so a response delivered synchronously still balances. It goes down when the response is accepted. Abort sets both counts to zero, and since aborted handlers return before the decrement, a late response cannot push a count below zero or disturb a newer request. A request the server never answers keeps its count raised and triggers the error on the next call, just as the filled field does today.

The public signatures stay as they are, and so do the success rules: a save succeeds only with a non-null response that reports `IsSucceeded`, and a null load response still reports failure. The fields I replace are private, so `SocialProgressSavingSystem`, which derives from this class, cannot depend on them. One thing to check is whether its authentication code calls Abort itself, since an Abort raised there would now cancel the very call being authenticated. The comments describing the handler fields and the scope of Abort have to change too, because they would otherwise be false.

Tests should use a subclass that holds the authentication callback, plus some control over when responses arrive. They should pin down that save, abort, save delivers only the second result, whichever response comes first, and that two overlapping loads each get their own progress. They should also show that an abort during authentication sends nothing and calls nothing, that a duplicate response is delivered once, and that the overlap error appears while a request is pending but not after Abort.

@@ -1,8 +1,8 @@
 /*
  * Saves and loads a user's game progress through the server client, first asking the subclass
- * whether the user is authenticated. An unauthenticated call reports failure at once. Save and
- * Load each keep their in-flight response handler in a field, and the handler returns early when
- * that field is null, which lets Abort cancel delivery of pending results. Load turns the returned
+ * whether the user is authenticated. An unauthenticated call reports failure at once. Each call
+ * copies the abort count when it starts and answers its own caller once; Abort raises the count,
+ * which cancels every call still authenticating or awaiting a response. Load turns the returned
  * bytes into a GameProgress, and subclasses supply the user id sent with each request.
  */
 using System;
@@ -16,11 +16,13 @@
     public abstract class ProgressSavingSystem
     {
         /// <summary>
-        /// Set while a save request is pending and cleared when its response is handled or by
-        /// Abort.
+        /// Raised by Abort. A call whose own copy no longer matches has been aborted.
         /// </summary>
-        private Action<SetGameProgressResponseModel> _saveGameProgressCallback;
-        private Action<GetGameProgressResponseModel> _loadGameProgressCallback;
+        private int _abortCount;
+
+        // Requests handed to the client whose response was neither handled nor aborted yet.
+        private int _pendingSaveCount;
+        private int _pendingLoadCount;
 
         public abstract string UserId { get; }
         public abstract string Username { get; }
@@ -29,25 +31,35 @@
 
         public void Save(GameProgress cloudGameProgress, Action<bool> callback)
         {
+            int abortCount = _abortCount;
+
             CheckAuthentication(result =>
             {
+                // Aborted while authenticating: send nothing and report nothing.
+                if (abortCount != _abortCount)
+                    return;
+
                 if (result)
                 {
-                    if (_saveGameProgressCallback != null)
+                    if (_pendingSaveCount > 0)
                         Debug.LogError("SaveGameProgress is still in use!");
 
-                    // The handler clears the field before notifying, so a repeated delivery is
-                    // ignored; success needs a non-null response that reports IsSucceeded.
-                    _saveGameProgressCallback = response =>
+                    // The flag belongs to this request alone, so a repeated delivery is ignored
+                    // and overlapping requests do not consume each other's answer; success needs
+                    // a non-null response that reports IsSucceeded.
+                    bool isAnswered = false;
+                    Action<SetGameProgressResponseModel> onResponse = response =>
                     {
-                        if (_saveGameProgressCallback == null)
+                        if (isAnswered || abortCount != _abortCount)
                             return;
 
-                        _saveGameProgressCallback = null;
+                        isAnswered = true;
+                        _pendingSaveCount--;
                         callback.SafeInvoke(response != null && response.IsSucceeded);
                     };
 
-                    Client.Instance.SaveGameProgress(UserId, cloudGameProgress, _saveGameProgressCallback);
+                    _pendingSaveCount++;
+                    Client.Instance.SaveGameProgress(UserId, cloudGameProgress, onResponse);
                 }
                 else
                 {
@@ -58,19 +70,27 @@
 
         public void Load(Action<bool, GameProgress> callback)
         {
+            int abortCount = _abortCount;
+
             CheckAuthentication(result =>
             {
+                // Aborted while authenticating: send nothing and report nothing.
+                if (abortCount != _abortCount)
+                    return;
+
                 if (result)
                 {
-                    if (_loadGameProgressCallback != null)
+                    if (_pendingLoadCount > 0)
                         Debug.LogError("LoadGameProgress is still in use!");
 
-                    _loadGameProgressCallback = response =>
+                    bool isAnswered = false;
+                    Action<GetGameProgressResponseModel> onResponse = response =>
                     {
-                        if (_loadGameProgressCallback == null)
+                        if (isAnswered || abortCount != _abortCount)
                             return;
 
-                        _loadGameProgressCallback = null;
+                        isAnswered = true;
+                        _pendingLoadCount--;
 
                         if (response == null)
                         {
@@ -92,7 +112,8 @@
                             }
                         }
                     };
-                    Client.Instance.LoadGameProgress(UserId, _loadGameProgressCallback);
+                    _pendingLoadCount++;
+                    Client.Instance.LoadGameProgress(UserId, onResponse);
                 }
                 else
                 {
@@ -102,12 +123,14 @@
         }
 
         /// <summary>
-        /// After this, any later server response returns without calling the caller's callback.
+        /// After this, no earlier Save or Load calls its caller's callback, and one that is still
+        /// authenticating sends no request. Later calls are not affected.
         /// </summary>
         public void Abort()
         {
-            _saveGameProgressCallback = null;
-            _loadGameProgressCallback = null;
+            _abortCount++;
+            _pendingSaveCount = 0;
+            _pendingLoadCount = 0;
         }
     }
 }
